The device sync test runs everything in one long pass: the first exchange and an edit, then stock costing, then a deletion, all on the same two books and one server. A failure early on hides whether stock or deletion still work, and the later checks run on whatever the earlier ones left behind. The deletion check is also weak: it passes even if the expense never reached the second device. Each concern should pass or fail by itself on fresh books, every present check should stay, and the deletion check should prove that something was really removed.

The single test method starts a server, creates a tenant and two books, declares a local Device function, and then carries on through every scenario. After the idle sync check it goes straight on to create W2 and receive stock, and after the stock value of 12 is checked it goes straight on to add the Rent expense. Nothing marks the border between them except a blank line. If the idle check fails, the method stops there, and the run says nothing about stock costing or deletions.

The shared state is the second cost. By the time W2 is created, both books hold the rows of the first sale, and both cursor files have moved on. The stock and deletion parts don't need any of that: q comes from its own a.Product call, and rent from its own Add. So they can start from empty books, which also makes each one exercise a first sync for its kind of row instead of a late incremental one.

The deletion part has a real hole. It adds an expense on A, syncs A and B, deletes it on A, syncs both again, and asserts that Recent() on B is empty. Suppose pulls silently dropped expenses. B would have zero expenses before the delete and zero after it, and Assert.Empty would pass. With a check placed between the first pair of syncs and the delete, that same fault gives zero rows where exactly one is expected, and the test fails at the right spot. When sync works, the count on B goes from one to zero, which is what the closing comment about the delete already claims.

For the split, the obvious obstacle is the setup, because Device is a local function that captures url and tenant. Copying the whole block into three methods would be clumsy. I prefer to make Device a private method with the same name and parameters, so that every existing Device(a, "A") and Device(b, "B") call keeps its form. The tenant and the address become instance fields. That is safe because xUnit builds a new instance of the class for each test, so every test gets its own Guid and its own address, and nothing static is shared.

Starting the server is asynchronous, so a constructor can't do it. I could use the xUnit lifetime interface, but its method signatures differ between major versions, and a plain helper that each test awaits is clear enough. StartServerAsync builds the server, starts it, stores the single address and hands the server back as an IAsyncDisposable, which is all the tests need. The present code already disposes the server with await using, so the object probably implements that interface; this is the one conversion the compiler has to confirm. One small difference is that a server whose StartAsync throws is no longer disposed by the test. That test fails anyway, so I accept it.

Each test then opens with three lines: the server, book a, book b. Keeping that order matters, since using declarations are disposed in reverse, so the books still go first and the server last, as now. The books stay local rather than becoming fields, because their disposal is then visible in the test and the bodies keep the short names a and b.

The stock scenario keeps its numbers. Five units are received on A at 4 and two are sold on B, so A ends with three at 4, which is 12, both now and afterwards. What changes is that no earlier sale sits in the books. If the server keeps data beyond one instance, which I should still check, the fresh tenant per test should keep the scenarios apart.

For the new expense check I read B through b.Open() in a using statement, the way the product name is already read back. That looks at what is stored in the book and avoids loading the expense into b.Ctx before the delete arrives, which could colour the later read. At the end I keep the present Assert.Empty on b.Ctx exactly as it is, and add the same question through a freshly opened context. The first covers what the running device sees, the second that the removal was saved and would survive a restart.

The first test keeps its name, since it still covers the exchange and the edit. The two new ones are named after what they pin down: the sale costed from the layer received on the other device, and a deletion that removes a row which had arrived. The header comment speaks of later steps, which stops being true, so it has to say that each test has its own server and two empty books.

@@ -1,8 +1,8 @@
 /*
  * Runs two test books as two devices against an in-process sync server, each syncing through
  * HttpSyncTransport with a shared tenant and its own cursor file. Rows posted on one device are
- * pushed, then pulled by the other. Later steps check that an edit, stock costing and a deletion
- * carry across.
+ * pushed, then pulled by the other. Each test starts its own server with two empty books, and
+ * together they check that an edit, stock costing and a deletion carry across.
  */
 using GarteRio.Core;
 using GarteRio.Services;
@@ -13,21 +13,33 @@
 /// <summary>Settings → Sync now on two devices, through HttpSyncTransport and the sync server stand-in.</summary>
 public class SyncTests
 {
+    // xUnit creates a new SyncTests for every test, so the tenant and the address belong to one
+    // test only.
+    private readonly Guid _tenant = Guid.NewGuid();
+    private string _url = null!;
+
+    /// <summary>Starts a sync server for the calling test and keeps its address for Device.</summary>
+    private async Task<IAsyncDisposable> StartServerAsync()
+    {
+        // Port 0 lets the OS choose a free port, and the real address is read from server.Urls
+        // after the start.
+        var server = SyncServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
+        await server.StartAsync();
+        _url = server.Urls.Single();
+        return server;
+    }
+
+    // Builds a fresh SyncService on each call, so anything carried between syncs comes from
+    // the book or the cursor file.
+    private SyncService Device(TestBook book, string id) =>
+        new(book.Ctx, new HttpSyncTransport(_url, _tenant, "DEMO-KEY-123"), Path.Combine(book.Dir, "garterio.sync.cursor"), id);
+
     [Fact]
     public async Task TwoDevices_ExchangeRowsThroughTheServer_AndTheNewerEditWins()
     {
-        // Port 0 lets the OS choose a free port, and the real address is read from server.Urls
-        // after the start.
-        await using var server = SyncServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
-        await server.StartAsync();
-        var url = server.Urls.Single();
-        var tenant = Guid.NewGuid();
+        await using var server = await StartServerAsync();
         using var a = new TestBook();
         using var b = new TestBook();
-        // Builds a fresh SyncService on each call, so anything carried between syncs comes from
-        // the book or the cursor file.
-        SyncService Device(TestBook book, string id) =>
-            new(book.Ctx, new HttpSyncTransport(url, tenant, "DEMO-KEY-123"), Path.Combine(book.Dir, "garterio.sync.cursor"), id);
 
         var p = a.Product("W1", 10.5m, track: false);
         new SalesService(a.Ctx, "A").PostSale(new[] { new CartLine { Product = p, Quantity = 2 } }, null, 21m, PaymentMethod.Cash, true, 2);
@@ -55,6 +67,14 @@
         var idle = await Device(b, "B").SyncAsync();
         // A sync with nothing new leaves the watermark where it was.
         Assert.Equal((0, 0, again.Watermark), (idle.Pushed, idle.Pulled, idle.Watermark));
+    }
+
+    [Fact]
+    public async Task SaleOnOneDevice_IsCostedFromTheLayerReceivedOnTheOther()
+    {
+        await using var server = await StartServerAsync();
+        using var a = new TestBook();
+        using var b = new TestBook();
 
         var q = a.Product("W2", 10.5m);
         new StockService(a.Ctx, "A").Receive(q.Id, 5, 4m);
@@ -68,14 +88,27 @@
         await Device(a, "A").SyncAsync();
         // On A, the 5 received less the 2 sold on B leave 3 at 4 = 12.
         using (var readA = a.Open()) Assert.Equal(12m, new StockService(readA).GetStockValue(q.Id));
+    }
+
+    [Fact]
+    public async Task DeletionOnOneDevice_RemovesTheRowThatHadReachedTheOther()
+    {
+        await using var server = await StartServerAsync();
+        using var a = new TestBook();
+        using var b = new TestBook();
 
         var rent = new ExpenseService(a.Ctx, "A").Add(new Expense { Category = "Rent", Amount = 100m });
         await Device(a, "A").SyncAsync();
         await Device(b, "B").SyncAsync();
+        // The expense has to be on B first, or finding none there later would prove nothing.
+        using (var readB = b.Open()) Assert.Single(new ExpenseService(readB).Recent());
+
         new ExpenseService(a.Ctx, "A").Delete(rent.Id);
         await Device(a, "A").SyncAsync();
         await Device(b, "B").SyncAsync();
         // The delete made on A also removes the expense on B.
         Assert.Empty(new ExpenseService(b.Ctx).Recent());
+        // A newly opened context shows that the removal was saved in B's book.
+        using (var readB = b.Open()) Assert.Empty(new ExpenseService(readB).Recent());
     }
 }
